The cache can lose or ruin entries because of its own dispose callback. Calling Set with the instance a key already holds disposes that instance and then keeps it, so later reads return a dead value. If the callback throws during replacement or eviction, the new value is never stored; if it throws during Clear, the remaining entries stay behind undisposed. Storing the value already held should not dispose it, a new value should be stored even when the callback fails, and Clear should always finish. Failures must still reach the caller, with several from one Clear arriving as one AggregateException.

The dispose callback is foreign code that the cache runs in the middle of its own work. Set, Clear and Add all go through a moment when an old entry is out and the rest of the job is still to be done, and that is when the callback gets control. The present lines assume that it always returns normally, and that the value handed to it is one nobody needs any more. Neither assumption is safe.

The second assumption fails in Set. It takes the old value out, invokes dispose on it, and then calls Add with the value it was given. Nothing checks whether the two are the same object. A caller that fetches a value, changes something on it and stores it again under the same key therefore gets it disposed and put straight back. The cache then serves an object that is already finished, and the failure appears later, at some unrelated read.

Take a cache whose callback closes a stream, where key A holds stream s. Today Set with A and s closes s and leaves A pointing at the closed s. With the new condition the callback is skipped, because oldValue and value are one reference, and Add puts A back at the end of the list as the most recent entry. The caller gets the refresh in recency it would expect and a stream that still works.

Reference identity is the right test here, not Equals. Two distinct objects can be equal and still each own a resource, so skipping disposal for an equal but different old value would leak it. For a value type, ReferenceEquals compares two separate boxes and gives false, so the callback still runs on replacement as it does now. A null replaced by null does count as the same value, so the callback is no longer invoked with null in that one case, which is harmless because there is nothing to release.

The first assumption fails in both places that store a value. In Set, an exception from the callback leaves the method before Add is reached, so the key has neither the old value nor the new one. In Add, the eviction step comes before the node is created, so an exception there means the new pair never gets in. The caller's fresh value is then neither cached nor disposed by the cache, although the only thing that went wrong was cleaning up something else.

A concrete case for Add: capacity 2, keys A and B stored in that order, and a callback that throws for the value of A. Storing C finds a count of 2, evicts A, and the exception escapes. Today the cache is left with B alone. With the insertion moved into a finally block the same call still throws, but the cache holds B and C, which is what it would hold if the callback had succeeded.

That works because Remove takes the node out of lruList and its key out of cacheMap before it touches the callback. By the time an exception can occur the slot is already free, so inserting in the finally block does not push the count past the capacity. This order now matters to Add, so I want a comment in Remove saying so; otherwise someone could swap those lines without noticing that anything depends on them.

The obvious alternative is to insert first and dispose afterwards. It reads more simply, but it changes when the callback runs: at present it is called before the new pair is in, and a callback that itself stores into the cache would then meet a full cache and trigger another eviction, possibly without end. A finally block keeps the sequence that callbacks see today and changes only what happens when one of them throws. Swallowing the exception is no better, because it would hide a failed release that callers learn about now.

Clear needs a different shape, because its loop has many callbacks and not one. Today the first exception ends the foreach. With A, B and C visited in that order and a callback that throws for B, A and B are gone while C stays cached and undisposed. A caller who asked for an empty cache gets a partly cleared one, and has to call again to reach the rest.

I want the loop to carry on, collecting each exception and reporting only once every key copied at the start has been visited. In the same example A, B and C are all taken out, the callback has been tried on each, and the exception from B is thrown after the loop. The local array of keys stays, since its reason is unchanged: the dictionary is modified while the loop runs.

For reporting, a single failure should look exactly as it does now, so a handler for, say, IOException keeps working. ExceptionDispatchInfo rethrows the captured object with its original stack trace, which a plain throw of a stored exception would overwrite. With two or more failures there is no single right one to pick, so they go into an AggregateException. That is a visible difference for a caller whose callback fails repeatedly, and it belongs in the summary of Clear. It needs one more using directive, from the standard library.

GetOrAdd probably reaches the same Add after running its factory, so it benefits as well. If an eviction fails there, the caller sees the exception, but the value just produced is stored, and a later call for that key finds it without building it a second time. That is slightly surprising when only the exception is seen, so the method's summary should mention it, as should the constructor, where the callback is supplied.

As for existing use, MemoryCacheService constructs its cache with a size only and passes no callback. The null-conditional call then does nothing, no exception can arise from it, and Set, Clear and the lookups give that service the same results as before. The signatures do not move, so nothing there has to be touched. Only code that supplies a callback can notice any of this.

Tests should pin each path with a recording callback. Set with the same instance must record no disposal, while Set with a different instance records the old one exactly once. With a throwing callback, replacement and eviction must both surface the exception and leave the new value readable, and the evicted key must be absent. For Clear, I would check one failure among three entries, expecting the original exception type and an empty cache, and two failures, expecting an AggregateException with both inner exceptions.

@@ -4,10 +4,13 @@
  * list ordered from least recently used at the front to most recently used at the back. Reads move
  * a node to the back, inserts append there, and eviction takes the front. State is guarded by a
  * lock on the dictionary, which is re-entrant, so methods can call one another while holding it.
+ * The dispose callback is foreign code and may throw. The operation that triggered it is still
+ * carried through, and the exception reaches the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CyroRex.Data.Caching
 {
@@ -17,6 +20,12 @@
         private readonly LinkedList<LruCacheItem> lruList = new LinkedList<LruCacheItem>();
         private readonly Action<TValue> dispose;
 
+        /// <param name="capacity">The number of entries to hold before adding a key evicts one.</param>
+        /// <param name="dispose">
+        /// Called with each value that is evicted, replaced by a different value, or cleared. It
+        /// runs while the lock is held. An exception it throws is passed on to the caller, but
+        /// never keeps a new value from being stored or the cache from being cleared.
+        /// </param>
         public LruCache(int capacity, Action<TValue> dispose = null)
         {
             this.Capacity = capacity;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The factory runs while the lock is held, so a second caller for the same key waits and
-        /// then finds the stored value.
+        /// then finds the stored value. If disposing an evicted entry throws, the new value is
+        /// stored all the same, so the next call for the key finds it.
         /// </summary>
         public TValue GetOrAdd(TKey key, Func<TValue> valueFactory)
         {
@@ -61,17 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key and disposes the value it replaces. Storing the instance
+        /// that the key already holds disposes nothing and only marks the entry most recent.
+        /// </summary>
         public void Set(TKey key, TValue value)
         {
             lock (cacheMap)
             {
                 // Removing first lowers the count, so replacing an existing key never evicts a
                 // different entry.
-                if (TryRemove(key, out var oldValue))
-                {
-                    dispose?.Invoke(oldValue);
-                }
-                Add(key, value);
+                var replaced = TryRemove(key, out var oldValue);
+                try
+                {
+                    // Identity is compared, not equality: an equal but distinct old value still
+                    // owns its own resources and has to be disposed.
+                    if (replaced && ReferenceEquals(oldValue, value) == false)
+                    {
+                        dispose?.Invoke(oldValue);
+                    }
+                }
+                finally
+                {
+                    // The old value is already out, so without this a throwing callback would
+                    // leave the key with no value at all.
+                    Add(key, value);
+                }
             }
         }
 
@@ -92,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes every entry, even when the dispose callback throws for some of
+        /// them. A single failure is rethrown as it is once all entries are gone; several are
+        /// thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public void Clear()
         {
             lock (cacheMap)
@@ -99,13 +129,32 @@
                 // Keys are copied first because TryRemove changes the dictionary, which would
                 // break enumeration of its live key collection.
                 var keys = cacheMap.Keys.ToArray();
+                var failures = new List<Exception>();
                 foreach (var key in keys)
                 {
                     if (TryRemove(key, out var removed))
                     {
-                        dispose?.Invoke(removed);
+                        try
+                        {
+                            dispose?.Invoke(removed);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for later so that the remaining entries are disposed too.
+                            failures.Add(ex);
+                        }
                     }
                 }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the exception type and the stack trace of the callback.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several cached values could not be disposed.", failures);
+                }
             }
         }
 
@@ -113,16 +162,23 @@
         {
             lock (cacheMap)
             {
-                // Eviction happens before insertion, and Remove hands the evicted value to the
-                // dispose callback.
-                if (cacheMap.Count >= Capacity)
-                {
-                    RemoveFirst();
-                }
-
-                var node = new LinkedListNode<LruCacheItem>(new LruCacheItem(key, value));
-                cacheMap.Add(key, node);
-                lruList.AddLast(node);
+                try
+                {
+                    // Eviction happens before insertion, and Remove hands the evicted value to the
+                    // dispose callback.
+                    if (cacheMap.Count >= Capacity)
+                    {
+                        RemoveFirst();
+                    }
+                }
+                finally
+                {
+                    // The evicted entry is gone by the time the callback runs, so its slot is free
+                    // and the new entry goes in even when the callback throws.
+                    var node = new LinkedListNode<LruCacheItem>(new LruCacheItem(key, value));
+                    cacheMap.Add(key, node);
+                    lruList.AddLast(node);
+                }
             }
         }
 
@@ -151,6 +207,8 @@
             {
                 lruList.Remove(node);
                 cacheMap.Remove(node.Value.Key);
+
+                // Must stay last: Add relies on the entry being fully unlinked if this throws.
                 dispose?.Invoke(node.Value.Value);
             }
         }
